On the first-car picker the screen shows only the name of the car currently in focus. Nothing tells the player which cars come before or after it, so browsing is blind, and at either end there is no sign that the line-up stops there.

While the picker is open, please also show the names of the previous and next cars, smaller than the current name and with a mark for the direction each lies in. At the first and last car, only the neighbour that exists should appear. The names must follow every change of car and disappear once a car is chosen.

The picker has a single text that identifies a car: carNameLabel, created with names[0] and later set to names[currentCarIndex] when the focus moves. The names array holds four entries, so the screen already knows the whole line-up, but it only ever prints the one entry in focus. A player looking at the first car reads "Cobalt" and gets no hint from that text that "240 SX" is one step away.

The ends of the line-up are the more awkward part. The comment at the top of FocusToCar says that out-of-range indices are clamped to 0..3 and that swiping right on car 0 asks for -1, which becomes 0. The clamping is sensible, but the name on screen stays as it was, so the player cannot tell a swipe with nowhere to go from one that was not recognised. Naming the neighbours answers this quietly: if no previous name is displayed, there is no previous car.

I consider wrapping around from the last car to the first instead. That would remove the dead end, but it changes what a swipe does, and the page switcher would have to jump across all its pages to keep up. The gap is one of information, not of navigation, so I leave the clamping and the gestures alone and only add something to read.

The next choice is between two labels, one per neighbour, and a single one. Two labels look natural, but at car 0 one would have nothing to say and would need hiding, then showing again when the player moves on. A show that happens during a change of car could then bring a label back after the player has already pressed the choose button. With four cars there is always at least one neighbour, so a single label always has text, and its visibility can follow carNameLabel exactly: hidden at construction, shown in ShowChooseInterface, hidden in ChooseCurrentCar.

The text comes from a small method, GetNeighbourNames, which reads currentCarIndex and names. It adds the previous name behind a "<" when the index is above 0, and the next name followed by a ">" when the index is below names.Length - 1. The parts are joined with three spaces, so a lone neighbour carries no stray separator. The marks show where each car lies in the row, with the previous one to the left. I use names.Length for the upper bound, so the hint takes its limit from the array it indexes.

Take the opening state. Under the present lines, the label is built with names[0] and the screen reads "Cobalt" and nothing else. Under the new lines, the name is still "Cobalt", and the line below it reads "240 SX >". The index is 0, so the first condition fails and no previous name is printed, while 0 is less than 3, so the next one is.

Now the player moves to index 1. At present the name becomes "240 SX" after its fade, and that is all. With the new label, the line below becomes "< Cobalt", three spaces, then names[2] followed by " >". At index 3 the second condition is 3 < 3, which fails, so only "< " and names[2] remain. That is the cue for the end of the row that is missing now.

For the change itself, I want the neighbours to move in step with the name. The current code updates currentCarIndex inside the call to selectEnv.FocusToCar and then swaps the name in the callback of a 0.2 s fade. I give the new label the same pair of 0.2 s fades, with its own text swap in its own callback. Because that callback asks GetNeighbourNames when it runs, it reads the index of that moment, just as the name does. If the player changes cars twice in quick succession, both labels therefore describe the same latest car and not a car that was passed over.

Pressing the choose button during a fade is the other timing case. ChooseCurrentCar hides both labels at once, while a pending callback may still run a moment later. That callback only sets text and never calls Show, so the hint is treated just like the name. I am assuming that an animation does not itself make a hidden element visible; that is probably so, since carNameLabel already depends on it.

For placement, the current name sits at top:0.1sh with a size of 0.09 of the screen height, so it should end at around 0.19sh. I put the neighbours at top:0.21sh with the same left edge and width, at half the size, 0.045. That keeps the focused car dominant and leaves a small gap. The same stroke keeps the text legible over the scene. The layout still has to be checked on a real screen, along with whether the font has both angle marks, which it probably does as they are plain ASCII.

Construction order matters in one respect: GetNeighbourNames reads names, so the label must be created after the array is filled, which it is. currentCarIndex is a plain int field and should still be 0 at that point, matching the names[0] that the name label starts with. The comment on the array needs a further sentence, because its order now also decides which names appear as neighbours. Outside this class nothing has to move: the environment constructs the picker with itself as the only argument and then calls Prepare and ShowDialog, and none of those signatures changes.

A test should pin the text for index 0, a middle index and index 3: one name with ">", two names, and one name with "<". It should also check that the hint is hidden before the picker opens, visible once ShowChooseInterface has run, and hidden again after a choice, including a choice made within the 0.2 s fade. Finally, two rapid moves should leave the name and its neighbours agreeing on the same car.

@@ -30,6 +30,13 @@
         PageSwitcher pageSwitcher;
 
         Label carNameLabel;
+
+        /// <summary>
+        /// Smaller line under the car name that names the previous and next cars. It is shown and
+        /// hidden together with carNameLabel.
+        /// </summary>
+        Label neighboursLabel;
+
         string[] names;
 
         Preloader preloader;
@@ -59,7 +66,8 @@
 
 
             // Each index matches the car index passed to selectEnv.FocusToCar, so the order must
-            // match the environment's cars.
+            // match the environment's cars. The same order decides which names are shown as the
+            // neighbours of the current car.
             names = new string[4]{
                 "Cobalt",
                 "240 SX",
@@ -69,6 +77,14 @@
 
             rootNode.OnFingerDown(FingerDown);
 
+            // Half the size of the car name and placed just below it, so the current car stays the
+            // dominant text. names must be filled before this point.
+            neighboursLabel = new Label(new Unit(0.045f, SUnit.screenHeight), TextAlign.left, TextVAlign.top)
+                .SetText(GetNeighbourNames())
+                .SDF_Effect_Stroke(Color.black, 0.5f, 0.5f).Style("top:0.21sh;left:0.05sh;width:0.8sh;")
+                .AppendToRoot()
+                .Hide() as Label;
+
             carNameLabel = new Label(new Unit(0.09f, SUnit.screenHeight), TextAlign.left, TextVAlign.top)
                 .SetText(names[0])
                 .SDF_Effect_Stroke(Color.black, 0.5f, 0.5f).Style("top:0.1sh;left:0.05sh;width:0.8sh;")
@@ -124,6 +140,7 @@
             button.Hide();
             pageSwitcher.Show();
             carNameLabel.Show();
+            neighboursLabel.Show();
 
             selectEnv.ShowHelp();
         }
@@ -133,6 +150,7 @@
             button.Hide();
             pageSwitcher.Hide();
             carNameLabel.Hide();
+            neighboursLabel.Hide();
 
             new Timer(1.0f, () =>
             {
@@ -193,6 +211,28 @@
             FocusToCar(pageSwitched);
         }
 
+        /// <summary>
+        /// Builds the text of neighboursLabel for the current car. The previous car comes first,
+        /// with a mark pointing left, and the next car follows, with a mark pointing right. The
+        /// first and the last car have only one neighbour, so only that one is named.
+        /// </summary>
+        string GetNeighbourNames()
+        {
+            List<string> neighbours = new List<string>();
+
+            if (currentCarIndex > 0)
+            {
+                neighbours.Add("< " + names[currentCarIndex - 1]);
+            }
+
+            if (currentCarIndex < names.Length - 1)
+            {
+                neighbours.Add(names[currentCarIndex + 1] + " >");
+            }
+
+            return string.Join("   ", neighbours.ToArray());
+        }
+
         void FocusToCar(int carIndex)
         {
             // Out-of-range indices are clamped to 0..3. For example, swiping right on car 0 asks
@@ -214,19 +254,29 @@
                 return;
             }
 
-            // The index is updated inside the call. The label then fades to transparent over 0.2
-            // s, the text swap sits in that animation's callback, and the label fades back in over
-            // 0.2 s.
+            // The index is updated inside the call. Both labels then fade to transparent over 0.2
+            // s, each text swap sits in that animation's callback, and the labels fade back in
+            // over 0.2 s. The callbacks read currentCarIndex when they run, so after quick
+            // switches the name and its neighbours still belong to the same car.
             selectEnv.FocusToCar(currentCarIndex = carIndex);
-            carNameLabel.Animate(0.2f, delegate
-            {
-                carNameLabel.SetText(names[currentCarIndex]);
+            neighboursLabel.Animate(0.2f, delegate
+            {
+                neighboursLabel.SetText(GetNeighbourNames());
             }, new LanteTra.UI.Animations.Color(1, 1, 1, 0)
 
             ).Animate(0.2f,
                new LanteTra.UI.Animations.Color(1, 1, 1, 1)
             );
 
+            carNameLabel.Animate(0.2f, delegate
+            {
+                carNameLabel.SetText(names[currentCarIndex]);
+            }, new LanteTra.UI.Animations.Color(1, 1, 1, 0)
+
+            ).Animate(0.2f,
+               new LanteTra.UI.Animations.Color(1, 1, 1, 1)
+            );
+
           
         }
 
